The scene builders repeat the board and level sizes as bare numbers in many places. The ingredient count of 14 appears in the table slots, the ingredient buttons and four sprite sets. The side-food count of 4, the meal slots of 10 and the 60 levels are repeated the same way. The unlocked sets hard-code 18 and the index 14. If anyone resizes the board, these copies can fall out of step without any error. I want each of these sizes stated once, with its link to SceneKit's size table written beside it, and every builder to follow it. The scenes built today should not change.

The builders in this class create many of their slots, holders and sprite arrays with literal counts. Board makes its table slots with a loop to 14 and then calls Holders with "Ingredient" and 14. GamePlay gives LevelGenerator four ingredient sprite sets of 14 and four side-food sets of 4. The order rows are built with loops to 10 and 4. Championship gives each place 10 main slots and 4 side-food slots. Unlocked builds 18 sprites and overwrites indexes 14 to 17, using i - 13 as the side-food number. LevelChooser builds 60 level buttons. The comments say several of these numbers have to agree. The table slots match the ingredient holders, the meal items match the delivery slots, and the championship places use the same counts as the delivery holders. The code does not enforce any of that.

The risk is that a change touches some of the copies and misses others. Suppose the ingredient count is lowered in Holders and the table-slot loop but not in Sprites("Ingredient", 14). The scene still builds, and LevelGenerator gets a sprite array longer than the number of buttons. Unlocked is worse because it mixes two sizes. Changing 18 without changing the 14 in the loop start and the 13 in the offset mislabels sprites or leaves some of them with the wrong names.

I plan to add a few named private constants at the top of the class: LevelCount, IngredientCount, SideFoodCount and MealSlotCount. Every literal listed above will read from them. Each constant gets a short summary saying what depends on it. For SideFoodCount and MealSlotCount the summary also says the value has to match SceneKit's size table. The Board comment already says that table gives UIDeliveryHolder 10 ingredient slots and the side-food holder 4 image slots, and this class cannot change that.

I am not making these settable static fields. A runtime option would suggest the board can be resized without touching anything else. That is false for side foods and meal slots, which are tied to SceneKit's table. It is probably also false for LevelGenerator, which likely indexes its sprite sets by ingredient number. Compile-time constants keep the values fixed and give a maintainer one clear place to look. I am also not reading the counts back from SceneKit or from the objects Fill creates. Some of these arrays, such as the LevelGenerator sprite sets, are assigned here before or apart from any object that would carry the count. The order of construction would also get tangled.

I am leaving the world count alone. LevelGenerator has a separate field per world, WorldOneSprites, WorldTwoSprites and WorldThreeSprites, and the same for the ingredient, side-food and unlocked sets. A WorldCount constant could not add a fourth world, so it would promise more than it delivers. The three mode buttons and the five rating stars do not belong to the board's size, so they keep their literals too.

Unlocked needs the most care. Its length becomes IngredientCount + SideFoodCount. The replacement loop starts at IngredientCount and runs to sprites.Length. The side-food number becomes i - IngredientCount + 1. With today's values, Unlocked(2) still gives 18 sprites. Indexes 0 to 13 are "World2UnlockedIngredient1" to "World2UnlockedIngredient14". Index 14 gives 14 - 14 + 1 = 1, so "World2UnlockedSideFood1", and index 17 gives "World2UnlockedSideFood4". That matches the present i - 13 exactly. If IngredientCount were 12, the present lines would need three separate changes. The new lines would give 16 sprites, with index 12 becoming "World1UnlockedSideFood1" and index 15 "World1UnlockedSideFood4", so both parts stay contiguous. The comment in that method gets rewritten in terms of the constants, and it keeps the concrete 14-and-4 example so it is still easy to read.

The other call sites are plain substitutions. Sprites("World1IngredientButton", 14) becomes Sprites("World1IngredientButton", IngredientCount). Sprites("SideFood", 4) becomes Sprites("SideFood", SideFoodCount). The two Holders calls and the two order loops follow the same pattern. Holders still takes its count as a parameter, so its body stays as it is. Its comment gives "Ingredient1" to "Ingredient14" only as an example, and that still holds at 14. In LevelChooser the loop reads LevelCount, and its comment now speaks of each button rather than "the 60 buttons".

Several comments become wrong or weak once the numbers move, so I have to update them. The GamePlay summary says each table or ingredient set gives 14, each side-food set gives 4, and each Unlocked set gives 18. It will name the constants and say an Unlocked set holds both counts together. The Board comment "The 14 table slots match the 14 ingredient holders" will say there is one slot per ingredient. The Championship comment will say each place gets MealSlotCount main slots and SideFoodCount side-food slots, matching the delivery holders. The Sprites comment about Sprites("SideFood", 4) is a worked example of the naming rule and stays true. The Board comment about SceneKit's 10 and 4 slots also stays, because it describes SceneKit itself.

Nothing a caller can see changes. Register, the scene names and every object name stay as they are, along with child order, sprite names and array lengths. Host still calls Scenes.Register before its first load and gets the same three scenes. The constants are private, so nothing outside the class can come to depend on them.

The edge case to watch is consistency between this class and SceneKit. If someone later changes SideFoodCount to 5, the order row, the championship slots, the side-food buttons and the sprite sets will all grow together. UIDeliverySideFoodHolder will still get four images from SceneKit's table. The constant's summary says this plainly, so the trap is documented. A future assertion against SceneKit would be the natural next step, but it is a separate concern.

A test should build each scene and pin down the counts. In MainScene, the level chooser's Content should hold 60 children. In GamePlay, TableHolder should have as many children as the UIIngredientsHolder object, 14. UIMainMealOrder should hold 10 items and UISideFoodOrder 4. Each championship place should hold 10 or 4 slots. LevelGenerator's IngredientsSprites should have length 14, SideFoodSprites 4 and UnlockedSpritesWorld1 18. Index 13 of that last array should be named "World1UnlockedIngredient14" and index 14 "World1UnlockedSideFood1". These are exactly today's values, so the test confirms nothing has moved.

Building GamePlay still needs the DataLoader singleton because of the booster prices in Goal. None of the sizes touched here depend on it, so the test setup stays as it is for that scene.

@@ -15,6 +15,27 @@
 	/// </summary>
 	internal static class Scenes
 	{
+		/// <summary>Buttons in the level chooser, numbered from Level1.</summary>
+		const int LevelCount = 60;
+
+		/// <summary>
+		/// Ingredients per world: the board's table slots and ingredient buttons, and every
+		/// ingredient sprite set LevelGenerator receives.
+		/// </summary>
+		const int IngredientCount = 14;
+
+		/// <summary>
+		/// Side foods per world: the side-food buttons, order items, championship slots and sprite
+		/// sets. This must match the image slots SceneKit's size table gives UIDeliverySideFoodHolder.
+		/// </summary>
+		const int SideFoodCount = 4;
+
+		/// <summary>
+		/// Main-meal items per order and main slots per championship place. This must match the
+		/// ingredient slots SceneKit's size table gives UIDeliveryHolder.
+		/// </summary>
+		const int MealSlotCount = 10;
+
 		/// <summary>
 		/// The names must match the ones Host.Start passes to SceneManager.LoadScene. Host.Start
 		/// calls Register before its first load.
@@ -161,10 +182,10 @@
 			var chooser = Make<LevelChooserMenu>("LevelChooserMenu", menus);
 			// Content moves into a ScrollView carrying a ScrollRect.
 			chooser.Content.SetParent(Ui("ScrollView", chooser.transform, typeof(ScrollRect)).transform, false);
-			for (int i = 1; i <= 60; i++)
-			{
-				// Button and Image are added before UILevelButton. Each of the 60 buttons gets
-				// three Stars from the size table.
+			for (int i = 1; i <= LevelCount; i++)
+			{
+				// Button and Image are added before UILevelButton. Each button gets three Stars
+				// from the size table.
 				Make<UILevelButton>("Level" + i, chooser.Content, typeof(Button), typeof(Image)).Unlocked.AddComponent<Animator>();
 			}
 		}
@@ -173,8 +194,8 @@
 		#region GAME_PLAY
 		/// <summary>
 		/// LevelGenerator's sprite arrays are assigned here and not by Fill. Each World(n) gives 10
-		/// sprites, each table or ingredient set gives 14, each side-food set gives 4, and each
-		/// Unlocked set gives 18.
+		/// sprites, each table or ingredient set gives IngredientCount, each side-food set gives
+		/// SideFoodCount, and each Unlocked set gives both counts together.
 		/// </summary>
 		static void GamePlay()
 		{
@@ -183,17 +204,17 @@
 			generator.WorldOneSprites = World(1);
 			generator.WorldTwoSprites = World(2);
 			generator.WorldThreeSprites = World(3);
-			generator.IngredientOnTableWorld1ReferenceSprites = Sprites("World1IngredientButton", 14);
-			generator.IngredientOnTableWorld2ReferenceSprites = Sprites("World2IngredientButton", 14);
-			generator.IngredientOnTableWorld3ReferenceSprites = Sprites("World3IngredientButton", 14);
-			generator.SideFoodSpritesWorld1 = Sprites("World1SideFoodButton", 4);
-			generator.SideFoodSpritesWorld2 = Sprites("World2SideFoodButton", 4);
-			generator.SideFoodSpritesWorld3 = Sprites("World3SideFoodButton", 4);
+			generator.IngredientOnTableWorld1ReferenceSprites = Sprites("World1IngredientButton", IngredientCount);
+			generator.IngredientOnTableWorld2ReferenceSprites = Sprites("World2IngredientButton", IngredientCount);
+			generator.IngredientOnTableWorld3ReferenceSprites = Sprites("World3IngredientButton", IngredientCount);
+			generator.SideFoodSpritesWorld1 = Sprites("World1SideFoodButton", SideFoodCount);
+			generator.SideFoodSpritesWorld2 = Sprites("World2SideFoodButton", SideFoodCount);
+			generator.SideFoodSpritesWorld3 = Sprites("World3SideFoodButton", SideFoodCount);
 			generator.UnlockedSpritesWorld1 = Unlocked(1);
 			generator.UnlockedSpritesWorld2 = Unlocked(2);
 			generator.UnlockedSpritesWorld3 = Unlocked(3);
-			generator.IngredientsSprites = Sprites("Ingredient", 14);
-			generator.SideFoodSprites = Sprites("SideFood", 4);
+			generator.IngredientsSprites = Sprites("Ingredient", IngredientCount);
+			generator.SideFoodSprites = Sprites("SideFood", SideFoodCount);
 
 			var menus = Ui("MenuManager", null, typeof(CanvasScaler), typeof(MenuManager)).transform;
 			Board(menus);
@@ -215,8 +236,8 @@
 		{
 			var board = Make<MainGameMenu>("MainGameMenu", menus);
 			var t = board.transform;
-			// The 14 table slots match the 14 ingredient holders built below.
-			for (int i = 1; i <= 14; i++) Ui("TableSlot" + i, board.TableHolder, typeof(Image));
+			// One table slot per ingredient, matching the ingredient holders built below.
+			for (int i = 1; i <= IngredientCount; i++) Ui("TableSlot" + i, board.TableHolder, typeof(Image));
 			Ui("IceHolderBg", t, typeof(Animator));
 
 			var timer = Make<LevelTimer>("LevelTimer", t);
@@ -237,13 +258,14 @@
 			foreach (var image in Make<UIDeliveryHolder>("UIDeliveryHolder", delivery.transform).ingredients) image.gameObject.AddComponent<Animator>();
 			foreach (var image in Make<UIDeliverySideFoodHolder>("UIDeliverySideFoodHolder", delivery.transform).images) image.gameObject.AddComponent<Animator>();
 
-			Holders<UIIngredientsHolder>(t, "Ingredient", 14);
-			Holders<UISideFoodHolder>(t, "SideFood", 4);
+			Holders<UIIngredientsHolder>(t, "Ingredient", IngredientCount);
+			Holders<UISideFoodHolder>(t, "SideFood", SideFoodCount);
 			var order = Ui("UIMainMealOrder", t, typeof(UIMainMealOrder)).transform;
-			// There are 10 meal items and 4 side-food items, matching the delivery slots.
-			for (int i = 1; i <= 10; i++) Make<UIMainMealItem>("MealItem" + i, order);
+			// There are MealSlotCount meal items and SideFoodCount side-food items, matching the
+			// delivery slots.
+			for (int i = 1; i <= MealSlotCount; i++) Make<UIMainMealItem>("MealItem" + i, order);
 			var sideOrder = Ui("UISideFoodOrder", t, typeof(UISideFoodOrder)).transform;
-			for (int i = 1; i <= 4; i++) Make<UISideFoodOrderItem>("SideFoodItem" + i, sideOrder);
+			for (int i = 1; i <= SideFoodCount; i++) Make<UISideFoodOrderItem>("SideFoodItem" + i, sideOrder);
 
 			Make<UIStopTimeHolder>("UIStopTimeHolder", board.PowerUpsHolder.transform);
 			Make<UIAddTimeHolder>("UIAddTimeHolder", board.PowerUpsHolder.transform);
@@ -305,15 +327,15 @@
 			var menu = Make<ChefChampionshipMenu>("ChefChampionshipMenu", menus);
 			menu.WaitingForJudgesHolder.AddComponent<Animator>();
 			menu.WaitingForJudgesHolder.SetActive(false);
-			// Each of the three places gets 10 main and 4 side-food slots, the same counts as the
-			// delivery holders.
+			// Each of the three places gets MealSlotCount main and SideFoodCount side-food slots,
+			// the same counts as the delivery holders.
 			foreach (var place in new[] { menu.FirstDeliveryHolderPlace, menu.SecondDeliveryHolderPlace, menu.ThirdDeliveryHolderPlace })
 			{
-				for (int i = 1; i <= 10; i++) Ui("Slot" + i, place, typeof(Image));
+				for (int i = 1; i <= MealSlotCount; i++) Ui("Slot" + i, place, typeof(Image));
 			}
 			foreach (var place in new[] { menu.FirstDeliverySideFoodHolderPlace, menu.SecondDeliverySideFoodHolderPlace, menu.ThirdDeliverySideFoodHolderPlace })
 			{
-				for (int i = 1; i <= 4; i++) Ui("Slot" + i, place, typeof(Image));
+				for (int i = 1; i <= SideFoodCount; i++) Ui("Slot" + i, place, typeof(Image));
 			}
 			Make<ChampionshipWatchVideoHolder>("ChampionshipWatchVideoHolder", menu.transform).gameObject.SetActive(false);
 		}
@@ -327,10 +349,11 @@
 
 		static Sprite[] Unlocked(int world)
 		{
-			// Indexes 0 to 13 keep the ingredient names, and 14 to 17 are replaced. For example, i
-			// = 14 gives "World1UnlockedSideFood1".
-			var sprites = Sprites("World" + world + "UnlockedIngredient", 18);
-			for (int i = 14; i < 18; i++) sprites[i] = Sprite.Blank("World" + world + "UnlockedSideFood" + (i - 13));
+			// The first IngredientCount indexes keep the ingredient names, and the SideFoodCount
+			// after them are replaced. With 14 ingredients and 4 side foods, indexes 0 to 13 keep
+			// their names and i = 14 gives "World1UnlockedSideFood1".
+			var sprites = Sprites("World" + world + "UnlockedIngredient", IngredientCount + SideFoodCount);
+			for (int i = IngredientCount; i < sprites.Length; i++) sprites[i] = Sprite.Blank("World" + world + "UnlockedSideFood" + (i - IngredientCount + 1));
 			return sprites;
 		}
 
